Every renderer in the alpha list of RandomAlphaObject fades in lockstep today. One random duration and one easing are drawn per pass and the same alpha goes to all of them, so a group of lights or sparkles pulses as a single block. We want an inspector option that lets each renderer fade on its own, with its own random duration and easing for every pass, repeating independently of the others. It must be off by default so existing objects behave as they do now, and disabling the component must stop every fade.

The component keeps one tween descriptor, _alphaTween, and StartAni fills it. Each pass draws one _randomTime from Random.Range(_minAniTime, _maxAniTime) and one _tweenType from _tweenTypeList, then creates a single LeanTween.value whose update callback loops over _alphaObjectList and writes the same value to every material. When it completes, the callback sets _alphaTween to null and calls StartAni again if _isActive is still true. So the randomness varies from pass to pass but never from renderer to renderer, and for something with random in its name that is a visible limit.

Take two renderers with _minAlpha 0.1, _maxAlpha 0.6, pingpong off, and a pass that draws a linear ease and two seconds. After one second both sit at 0.35, and both reach 0.6 together at the end. With independent fades, the first may draw two seconds and the second four, both linear. After one second the first is at 0.35 while the second is at 0.225. The first begins its next pass after two seconds, with a fresh duration and easing, while the second is still halfway through its own.

A user can get this today by placing one component per renderer, each with a list of one. That means copying the alpha range, the time range and the easing list onto every object and keeping them in step by hand. The list already groups renderers that share these settings, so the component is the right place for the choice. I add a serialized _isIndependent, false by default, next to _isPingpong. Objects saved without that value should therefore load with the shared behaviour.

I considered keeping a single tween and giving each renderer a random phase or speed inside the update callback. That does not work well here: the easing is applied by LeanTween to the whole tween, and the end of a pass is signalled once by setOnComplete. Per-renderer easing and per-renderer completion would have to be rebuilt by hand. One tween per renderer gets both from the library, at the cost of more live tweens. LeanTween has a cap on simultaneous tweens, so a very long list may need that cap raised; it is an opt-in cost, and I accept it.

The two modes need the same draw of duration and easing, the same alpha range and the same pingpong handling. I move that part into CreateAlphaTween, which takes a callback that receives the final alpha and a callback for completion, and returns the descriptor. StartAni keeps its name, its empty parameter list and its use of _alphaTween, and only supplies the loop and the restart. StartObjectAni(int index) supplies the write to a single material and the restart of that one chain. I spell the delegate types as System.Action, because importing System would make the plain Random in this code ambiguous between the two namespaces.

Pingpong stays exactly as it is: the tweened value is passed through Mathf.Sin(value * Mathf.PI) before it is written. In the example above, the two values 0.35 and 0.225 become about 0.89 and 0.65. That result is not bounded by _maxAlpha, and it is not bounded by it in the present code either. Altering the curve is a separate decision that would change how existing objects look, so both modes share the present formula.

Stopping needs care, because OnDisable currently clears one descriptor only. With several chains, any descriptor that is not cleared keeps writing to its material after the component is disabled. I keep the descriptors in _alphaTweenList, one slot per renderer, and OnDisable clears every slot as well as _alphaTween. The list starts as an empty array, so the loop does nothing in the shared mode. Each completion empties its own slot before it checks _isActive, for the same reason the shared tween does: there must be no finished descriptor left to cancel. Clear takes its argument by ref, and an array element can be passed that way. I expect Clear to cancel that one tween rather than everything on the game object; that still has to be checked, since all chains share the same gameObject.

The mode is read in OnEnable only. If someone ticks the box while the object is running, the current chains carry on and the new mode applies at the next enable. Reading it at every completion would let shared and independent tweens overlap on the same materials during the switch, and OnEnable is also where the slot array is sized to the current list. OnDisable clears both kinds without looking at the flag, so a toggle in between leaves nothing behind. An empty renderer list in the independent mode simply starts no tween. A renderer entered twice in the list would get two chains writing to the same material, which is a setup mistake I leave to the user.

The effects tests build this component by setting private fields such as _alphaObjectList, _minAlpha and _maxAlpha by name, so I leave every existing field name alone. A caller that never mentions the new flag gets the shared path, with the duration still drawn before the easing.

A test for the new mode should use two renderers with the flag on and fixed, equal time bounds first, to pin that both go from the minimum to the maximum alpha. With a spread in the time bounds and a fixed random seed, it should then show that the alphas differ partway through and that one chain restarts while the other is still running. A further case should disable the component midway and check that neither alpha moves afterwards, then enable it again and check that both do. With the flag off, two renderers should hold equal alphas throughout a pass.

@@ -1,7 +1,8 @@
 /*
  * Repeatedly tweens the alpha of a set of Renderers' material colors with LeanTween, choosing a
  * random duration and easing for each pass. OnEnable starts the chain. Each completion starts the
- * next pass while _isActive is true. OnDisable clears the flag and cancels the running tween.
+ * next pass while _isActive is true. OnDisable clears the flag and cancels every running tween.
+ * With _isIndependent on, each Renderer runs a chain of its own; otherwise all share one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,24 +31,45 @@
         [Header("[Is PingPong]")]
         [SerializeField] private bool _isPingpong = false;
 
+        [Header("[Is Independent]")]
+        [SerializeField] private bool _isIndependent = false;
+
         //====================================================================================================================
 
         private bool _isActive;
         private LTDescr _alphaTween;
+        private LTDescr[] _alphaTweenList = new LTDescr[0];
 
         private void OnEnable()
         {
             _isActive = true;
+
+            // The mode is read here only, so a change while running applies at the next enable.
+            if (_isIndependent == true)
+            {
+                _alphaTweenList = new LTDescr[_alphaObjectList.Length];
+                for (int i = 0; i < _alphaTweenList.Length; i++)
+                {
+                    StartObjectAni(i);
+                }
+                return;
+            }
+
             StartAni();
         }
 
         private void OnDisable()
         {
             _isActive = false;
+            for (int i = 0; i < _alphaTweenList.Length; i++)
+            {
+                LeanTween.Clear(ref _alphaTweenList[i]);
+            }
             LeanTween.Clear(ref _alphaTween);
         }
 
-        private void StartAni()
+        // Creates one pass with its own random duration and easing; setAlpha receives the final alpha.
+        private LTDescr CreateAlphaTween(System.Action<float> setAlpha, System.Action onComplete)
         {
             // A new duration is drawn each pass, between min and max inclusive.
             float _randomTime = Random.Range(_minAniTime, _maxAniTime);
@@ -60,10 +82,7 @@
                 _tweenType = _tweenTypeList[Random.Range(0, _tweenTypeList.Length)];
             }
 
-            // Cancels any running tween so only one drives the colors.
-            LeanTween.Clear(ref _alphaTween);
-
-            _alphaTween = LeanTween.value(gameObject, (value) =>
+            return LeanTween.value(gameObject, (value) =>
             {
                 if (_isPingpong == true)
                 {
@@ -72,6 +91,19 @@
                     value = Mathf.Sin(value * Mathf.PI);
                 }
 
+                setAlpha(value);
+            },
+            _minAlpha, _maxAlpha, _randomTime).setOnComplete(onComplete).setEase(_tweenType);
+        }
+
+        // Runs the chain shared by all Renderers.
+        private void StartAni()
+        {
+            // Cancels any running tween so only one drives the colors.
+            LeanTween.Clear(ref _alphaTween);
+
+            _alphaTween = CreateAlphaTween((value) =>
+            {
                 for (int i = 0; i < _alphaObjectList.Length; i++)
                 {
                     // Renderer.material gives each renderer its own material instance, so the
@@ -79,7 +111,7 @@
                     _alphaObjectList[i].material.color = _alphaObjectList[i].material.color.SetAlpha(value);
                 }
             },
-            _minAlpha, _maxAlpha, _randomTime).setOnComplete(() =>
+            () =>
             {
                 // Cleared so OnDisable has no finished tween to cancel.
                 _alphaTween = null;
@@ -89,7 +121,27 @@
                 {
                     StartAni();
                 }
-            }).setEase(_tweenType);
+            });
+        }
+
+        // Runs the chain of a single Renderer, kept in the slot with the same index.
+        private void StartObjectAni(int index)
+        {
+            LeanTween.Clear(ref _alphaTweenList[index]);
+
+            _alphaTweenList[index] = CreateAlphaTween((value) =>
+            {
+                _alphaObjectList[index].material.color = _alphaObjectList[index].material.color.SetAlpha(value);
+            },
+            () =>
+            {
+                _alphaTweenList[index] = null;
+
+                if (_isActive == true)
+                {
+                    StartObjectAni(index);
+                }
+            });
         }
     }
 }
